When the UI language changes, the tower dialog rebuilds all of its controls. It carries the parameters, the two toggles and the preset choice across the rebuild, but not the tab the user was on or where they dragged the splitter between the structure tabs and the preview. After every language switch the user is sent back to the first tab, and the split returns to its default share.

A language switch should leave the user looking at the same tab, with the preview pane the same relative width as before. The first opening of the dialog should look exactly as it does today.

A language switch runs through ApplyLanguage. It snapshots the parameters with ReadParametersLoose, saves chkClearModel, chkNestOffsets and the preset combo's index, disposes every control on the form and calls BuildUi again. It then writes those values back. BuildUi creates a fresh TabControl with nothing selected, so the first page, the main levels grid, comes to the front. The split between the structure tabs and the preview is a new SplitContainer. Its HandleCreated handler sets SplitterDistance to Math.Max(200, (int)(split.Width * 0.55)), so any width the user dragged the splitter to is thrown away.

This is a real annoyance. Someone working on the Sections, Arms or Guyed tab who switches language loses their place. Someone who widened the preview to inspect the model has to drag it back. The rebuild is the right design because the text is baked into every control, so the fix is to treat the front tab and the split position as state to carry across, alongside the other view state ApplyLanguage already snapshots.

The front tab is simple. The tabs field points at the old TabControl until the rebuild replaces it. So before the controls are disposed I read tabs.SelectedIndex, and after BuildUi I set it on the new control. I only restore it when it falls within 0 to TabPages.Count - 1. BuildTabs always adds the same nine pages, so the index normally maps straight across. The bounds check still keeps a -1 or an out-of-range value from throwing. I restore it after ResumeLayout(true), so selecting the page is not mixed into the suspended layout pass.

For the split, a raw pixel distance is the wrong quantity to carry, because it means nothing if the form's width has changed. A ratio of SplitterDistance to Width keeps the same proportions. The HandleCreated handler already works in proportions with its 0.55 constant, so I turn that constant into a field, structureSplitRatio, initialised to 0.55. The first build then behaves exactly as it does now. Example: a split width of 1000 still gives 550 on first open, and a width of 300 gives 165, which is still raised to 200.

I need a reference to the live split to read its ratio before the rebuild. BuildUi only keeps it in a local that the lambda captures, so I store it in a new field, splitStructurePreview, when it is created. Reading the ratio goes through a small helper. The helper ignores a null, disposed or zero-width split. It also ignores any ratio outside the range from 0.05 to 0.95, because a split that is collapsed or not yet laid out should not overwrite the last good value. Example: a user on a window whose split is 1200 px wide drags the splitter to 840, which is a ratio of 0.7. Today the switch puts it back at 660, which is 1200 × 0.55. With the change it lands at 840 again, or at 70 % of whatever width the rebuilt split has.

Applying the ratio also moves into a helper, so the HandleCreated lambda and ApplyLanguage share one code path. The helper keeps the existing try/catch that swallows the exception SplitterDistance throws when the window is too narrow for the panel minimums, and it keeps the Math.Max(200, …) floor.

I considered recording the ratio on every SplitterMoved event instead of sampling it once before the rebuild. SplitterMoved also fires for the programmatic assignment in HandleCreated, and that assignment can happen while the split still has a provisional width. The handler would then record a wrong ratio and later replay it. Sampling the ratio only in ApplyLanguage, while the old split is fully laid out, avoids that problem.

Timing needs care. During a rebuild the form already has a handle, so the new split's handle is probably created as soon as root is added, and that happens inside SuspendLayout. At that moment the split may not yet have its final docked width. The ratio applied by HandleCreated could then be computed against a provisional width. So after ResumeLayout(true), when docking has run, I apply the ratio once more if the split's handle exists. If the handle is somehow not yet created, the HandleCreated lambda will apply the same remembered ratio when it is. Either way, the field already holds the captured value.

The comments need to stay true. The header says what ApplyLanguage carries across, and the comment before the snapshot lists parameters, toggles and preset selection. Both should now mention the front tab and the split. The comment on the HandleCreated handler gives examples based on 0.55, so it should say that 0.55 is the default share and that a share captured before a rebuild replaces it.

Callers should see no difference except the preserved view. The TowerForm constructor's first BuildUi runs with the default ratio and no saved tab. A language change deferred while busy and later applied from the generate path goes through the same ApplyLanguage, so it preserves the view too. No method signatures change. The new members are private, so the other partial files are unaffected unless one of them already declares these exact names, which I should check before building.

A test should pin down three things. With no language switch, the split opens at 55 % of its width, floored at 200. After selecting a tab other than the first and dragging the splitter, a language switch leaves the same tab in front and the split at the same proportion of its width. A split collapsed to a few pixels before the switch does not cause the rebuilt form to open collapsed; it falls back to the previous ratio.

@@ -5,7 +5,8 @@
  * and progress. Grid edits go through OnGridDirty, which commits check and combo cells at once,
  * and OnGridChanged, which schedules one coalesced preview on a timer. A language switch is
  * marshalled to the UI thread and deferred while busy. Otherwise it snapshots the parameters,
- * disposes every control, rebuilds, and writes the snapshot back with suppressEvents set.
+ * disposes every control, rebuilds, and writes the snapshot back with suppressEvents set. The
+ * front tab and the structure/preview split's share of the width are carried across as well.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 {
     internal sealed partial class TowerForm : Form
     {
+        // The split between the structure tabs and the preview, replaced on every build, and the
+        // share of its width given to the structure side. 0.55 is the default; ApplyLanguage
+        // captures the user's share before a rebuild so the new split opens at the same place.
+        private SplitContainer splitStructurePreview;
+        private double structureSplitRatio = 0.55;
+
         /// <summary>
         /// (Re)builds the whole dialog for the current Strings.Language. Also called on a
         /// live language switch — the text is baked in at construction, and the grids,
@@ -69,15 +76,13 @@
             split.Panel1.Controls.Add(structurePane);
             split.Panel2.Controls.Add(previewPane);
             root.Controls.Add(split, 0, 1);
+            splitStructurePreview = split;
 
             // SplitterDistance is set only once the handle exists, when the split has its real
-            // width. Example: a width of 1000 gives 550, while a width of 300 gives 165, which is
-            // raised to 200.
-            split.HandleCreated += (s, e) =>
-            {
-                try { split.SplitterDistance = Math.Max(200, (int)(split.Width * 0.55)); }
-                catch (Exception) { /* window too narrow for the minimums; keep the default */ }
-            };
+            // width. With the default share of 0.55, a width of 1000 gives 550, while a width of
+            // 300 gives 165, which is raised to 200. A share captured before a language rebuild
+            // replaces the default.
+            split.HandleCreated += (s, e) => ApplyStructureSplitRatio(split);
 
             // The cell positions match the row styles above: row 2 is the fixed 170 px issues
             // panel and row 3 is the auto-sized action bar.
@@ -630,12 +635,14 @@
             // A switch to the language already in use rebuilds nothing.
             if (lang == Strings.Language) return;
 
-            // The controls are recreated, so the current parameters, toggles and preset
-            // selection are carried across in memory.
+            // The controls are recreated, so the current parameters, toggles, preset selection,
+            // front tab and split share are carried across in memory.
             var snapshot = ReadParametersLoose();
             bool clearModel = chkClearModel.Checked;
             bool nestOffsets = chkNestOffsets.Checked;
             int preset = cmbPreset != null ? cmbPreset.SelectedIndex : 0;
+            int tabIndex = tabs != null ? tabs.SelectedIndex : 0;
+            CaptureStructureSplitRatio();
             Strings.Language = lang;
             SuspendLayout();
             // The controls are copied to an array first because removing them while enumerating
@@ -655,8 +662,37 @@
             // The layout runs once here for the whole rebuilt form instead of after every added
             // control.
             ResumeLayout(true);
+            // The tab and the split are restored after layout, when the new split has its docked
+            // width. HandleCreated may already have applied the share against a provisional width.
+            if (tabIndex >= 0 && tabIndex < tabs.TabPages.Count) tabs.SelectedIndex = tabIndex;
+            if (splitStructurePreview != null && splitStructurePreview.IsHandleCreated)
+            {
+                ApplyStructureSplitRatio(splitStructurePreview);
+            }
             // The preview is refreshed directly because the suppressed writes scheduled none.
             RefreshPreview();
+        }
+
+        /// <summary>
+        /// Records the live split's share of its width in structureSplitRatio. A missing,
+        /// disposed or zero-width split is ignored, and so is a share outside 0.05 to 0.95, which
+        /// means a collapsed or not-yet-laid-out split; the last good share is kept instead.
+        /// </summary>
+        private void CaptureStructureSplitRatio()
+        {
+            var split = splitStructurePreview;
+            if (split == null || split.IsDisposed || split.Width <= 0) return;
+            double ratio = (double)split.SplitterDistance / split.Width;
+            if (ratio > 0.05 && ratio < 0.95) structureSplitRatio = ratio;
+        }
+
+        /// <summary>
+        /// Places the splitter at structureSplitRatio of the split's width, never below 200 px.
+        /// </summary>
+        private void ApplyStructureSplitRatio(SplitContainer split)
+        {
+            try { split.SplitterDistance = Math.Max(200, (int)(split.Width * structureSplitRatio)); }
+            catch (Exception) { /* window too narrow for the minimums; keep the default */ }
         }
 
         // Items come from the string table — never hard-code a drop-down width. The list is
